Notes and rests currently accept layout numbers that cannot be laid out. An x-position of NaN or infinity and a negative dot count are stored silently, a non-finite relative Y reaches tuplet bracket placement, and a position mark with a negative width gets a rectangle running backwards from the entry's origin.

Constructing an entry with such an x-position or dot count should fail at once, naming the bad argument. A non-finite relative Y should leave the last usable value in place, and a mark without a finite, positive width should not be painted. Negative x-positions must remain valid.

The constructor of CanvasEntry copies musicXmlXPosition and numberOfDots straight into get-only properties. Nothing looks at the values on the way in, and since neither property has a setter, a bad value stays for the life of the entry. The cost only shows later, when something does arithmetic with it, and by then the place that supplied the number is long gone from the stack.

NaN is the awkward one. Every sum involving it is NaN again and every ordered comparison with it is false, so an entry at x NaN probably spoils the placement of whatever is positioned relative to it without any error being raised. A dot count of -1 is quieter still: a loop over the dots would probably just not run, and the entry would look undotted. Both are mistakes by whoever builds the entry, so the constructor is where I want them to surface.

RelativeY has the same gap in a different setting. It is an auto-property with a protected setter, and its comment says the measure clamps the value when placing tuplet brackets. Clamping copes with large finite numbers, but it does not repair NaN: Math.Min and Math.Max return NaN when given one, and a clamp written with comparisons lets it fall through. So the one guard the comment mentions does not cover this case.

DrawPositionMark computes x1 as x0 + width and hands the result to DrawRect. With x0 at 100 and a width of -12, x1 is 88, so the right edge lies left of the left edge. As far as I know Skia sorts such a rectangle before filling it, which would put the highlight over the twelve units before the entry, most likely on top of its neighbour. CanvasNote passes noteWidth and CanvasRest passes restWidth here, so one check in the shared method covers both.

I don't want to treat all four cases alike. For the constructor arguments I choose ArgumentOutOfRangeException with the parameter name and the actual value, because no sensible entry can be built from them and the caller is right there. Replacing NaN with 0 would be gentler, but it would move the entry to a position nobody asked for and hide the fault. The exception type needs the System namespace, hence the new using.

For RelativeY and the mark I prefer not to throw. RelativeY is set by derived types, quite possibly while a score is being drawn, and an exception there would take down the page over one bracket. Ignoring a non-finite assignment keeps the last usable value: after 12 and then NaN, the property reads NaN today and will read 12. If no finite value was ever assigned it reads 0, the same default the auto-property has. The drawback is that a derived type with a faulty calculation gets no signal, so the property comment has to state the rule plainly.

The position mark is decoration, so an unusable width simply means no mark. The condition needs both halves: width <= 0 is false for NaN, so the finite test has to stand beside it. Positive infinity also passes a plain sign check and would give x1 as infinity. A zero width has no area to fill, so skipping it should change nothing on screen. With x0 at 100 and a width of 30 the rectangle still runs from 100 to 130.

The limits have to stay narrow, so that valid scores are unaffected. A negative x-position is legitimate in MusicXML, where an offset may point left of its reference, so I only refuse NaN and the two infinities; -5.5 is stored exactly as before. Zero dots is the ordinary case and passes, as does any positive count, and I see no reason to invent an upper bound. What I still have to check is that no code building entries uses NaN to mean a missing x-position; that seems unlikely, but it would now fail loudly.

The finite test is needed in three places, so it becomes a small private static helper. I build it from float.IsNaN and float.IsInfinity, because float.IsFinite is missing from .NET Standard 2.0, which a Xamarin.Forms library probably targets. The opening comment of the file says the mark depends only on whether the pass draws, which will no longer be the whole truth, so it gets the width condition and the other rules too.

Tests can use a tiny derived type that exposes the RelativeY setter and DrawPositionMark. They should pin that NaN, both infinities and a dot count of -1 throw with the right ParamName, while an x of -5.5 with zero dots is accepted. They should also assign 12 and then NaN to RelativeY and expect 12, and draw onto a small bitmap with a width of -12 to confirm that no pixel changes, next to a positive width that does paint.

@@ -4,8 +4,11 @@
  * state that changes afterwards. The Annotate methods pick an intonation color, and
  * ClearAnnotation resets it to null. SetPositionMark and RemovePositionMark toggle a protected
  * flag for derived types. DrawPositionMark paints a filled rectangle at the entry's translated
- * origin, but only when the pass actually draws.
+ * origin, but only when the pass actually draws and the width is finite and positive. The
+ * constructor rejects a non-finite x-position and a negative dot count, and RelativeY keeps its
+ * last finite value when it is assigned NaN or an infinity.
  */
+using System;
 using MusicXml.Lib.Domain;
 using Welrito.Mobile.Api;
 using Welrito.Mobile.CanvasComponents.Util;
@@ -19,14 +22,35 @@
 {
 	public abstract class CanvasEntry : DrawableBase
 	{
+		/// <summary>
+		/// Always finite, but may be negative.
+		/// </summary>
 		public float MusicXmlXPosition { get; }
 		public CanvasEntryLength Length { get; }
+
+		/// <summary>
+		/// Never negative.
+		/// </summary>
 		public int NumberOfDots { get; }
+
+		private float _relativeY;
 
 		/// <summary>
 		/// Set by derived types; the measure clamps this value when placing tuplet brackets.
+		/// NaN would survive that clamping, so non-finite values are ignored and the last
+		/// finite value is kept.
 		/// </summary>
-		public float RelativeY { get; protected set; }
+		public float RelativeY
+		{
+			get => _relativeY;
+			protected set
+			{
+				if (IsFinite(value))
+				{
+					_relativeY = value;
+				}
+			}
+		}
 
 		public Notations Notations { get; }
 		public TimeModifications TimeModifications { get; }
@@ -70,8 +94,23 @@
 			Style = SKPaintStyle.Fill
 		};
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The x-position is NaN or infinite, or the number of dots is negative.
+		/// </exception>
 		protected CanvasEntry(float musicXmlXPosition, CanvasEntryLength length, int numberOfDots, Notations notations, TimeModifications timeModifications)
 		{
+			if (!IsFinite(musicXmlXPosition))
+			{
+				throw new ArgumentOutOfRangeException(nameof(musicXmlXPosition), musicXmlXPosition,
+					"The x-position must be a finite number.");
+			}
+
+			if (numberOfDots < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(numberOfDots), numberOfDots,
+					"The number of dots must not be negative.");
+			}
+
 			MusicXmlXPosition = musicXmlXPosition;
 			Length = length;
 			NumberOfDots = numberOfDots;
@@ -117,6 +156,13 @@
 				return;
 			}
 
+			// A negative width would put the mark to the left of the entry. NaN compares false
+			// with everything, so it needs the separate finite check.
+			if (!IsFinite(width) || width <= 0)
+			{
+				return;
+			}
+
 			var x0 = drawInfo.TranslateX(0);
 			var y0 = drawInfo.TranslateY(0);
 
@@ -129,5 +175,13 @@
 
 			drawInfo.Canvas.DrawRect(new SKRect(x0, y0, x1, y1), _positionMarkStyle);
 		}
+
+		/// <summary>
+		/// True for every value that is neither NaN nor an infinity.
+		/// </summary>
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
 	}
 }
